The line width and line style pickers spell out the full component path and the .bmp ending for every picture, thirteen times in all. If the pictures move, every entry needs the same correction, and a missed one could leave a broken picture in a settings page. That shared location should be stated once for these two pickers. Numbers, order, paths and images must stay exactly as they are.

Each entry in the two line lists is built from a number, a text path and an embedded resource. Across the seven widths and six styles, the path varies only in the picture name. The leading component path, the Resources folder and the .bmp ending are the same literal text typed thirteen times. The compiler cannot check any of it, so a slip in one entry would build cleanly and probably only show up as a missing picture in a picker. The strings are also long enough to hide the one part of each that matters.

I want a small private method that takes the picture name and returns the whole path, with both lists calling it. A constant for the leading part alone would be close, but it would leave .bmp repeated in every entry, and that ending is just as common to the line pictures. Since the method fixes the extension, I name it for line images so nobody takes it for a general resource lookup. The signal and price pickers are not part of this.

I considered going further and generating the widths in a loop, since the number matches the suffix. That would mean finding each embedded resource by a name built at run time, which trades a compile-time member reference for a string lookup. The styles would not fit a loop anyway, because their names are words. I also do not derive the component part of the path from the namespace of the resource class: the two differ in these entries, so that would change the result. The explicit entries stay, with their resource arguments untouched.

Taking width 1, the present entry passes a literal ending in Resources/LineWidth1.bmp. With the new lines, the name LineWidth1 goes in and the method puts the same leading text before it and .bmp after it, giving the identical string. Style 3 works the same way: LineStyle_DashDot gives the path ending in Resources/LineStyle_DashDot.bmp, still paired with the DashDot resource. The underscore belongs to the name, so it has to be part of the argument. The method must add no separator of its own, because the leading text already ends in a slash.

The chart line settings and both strategy settings view models fill their lists from these two factories. Signatures and return types do not move, so those assignments compile and receive equal content, and each call still builds a fresh list. A test worth having would compare the complete path of all thirteen entries with literal expected strings, along with the numbers 1 to 7 and 0 to 5 in order. Writing the expected paths out in full matters there, since building them through the same method would hide a mistake in the shared text.

@@ -21,13 +21,13 @@
         {
             return new List<CTBImageInfo>()
             {
-                new CTBImageInfo(1,"/BriviVik.Modules.EntitiesEx;component/Resources/LineWidth1.bmp",ZenleTec.Modules.Entities.Properties.Resources.LineWidth1),
-                new CTBImageInfo(2,"/BriviVik.Modules.EntitiesEx;component/Resources/LineWidth2.bmp",ZenleTec.Modules.Entities.Properties.Resources.LineWidth2),
-                new CTBImageInfo(3,"/BriviVik.Modules.EntitiesEx;component/Resources/LineWidth3.bmp",ZenleTec.Modules.Entities.Properties.Resources.LineWidth3),
-                new CTBImageInfo(4,"/BriviVik.Modules.EntitiesEx;component/Resources/LineWidth4.bmp",ZenleTec.Modules.Entities.Properties.Resources.LineWidth4),
-                new CTBImageInfo(5,"/BriviVik.Modules.EntitiesEx;component/Resources/LineWidth5.bmp",ZenleTec.Modules.Entities.Properties.Resources.LineWidth5),
-                new CTBImageInfo(6,"/BriviVik.Modules.EntitiesEx;component/Resources/LineWidth6.bmp",ZenleTec.Modules.Entities.Properties.Resources.LineWidth6),
-                new CTBImageInfo(7,"/BriviVik.Modules.EntitiesEx;component/Resources/LineWidth7.bmp",ZenleTec.Modules.Entities.Properties.Resources.LineWidth7),
+                new CTBImageInfo(1,GetLineImagePath("LineWidth1"),ZenleTec.Modules.Entities.Properties.Resources.LineWidth1),
+                new CTBImageInfo(2,GetLineImagePath("LineWidth2"),ZenleTec.Modules.Entities.Properties.Resources.LineWidth2),
+                new CTBImageInfo(3,GetLineImagePath("LineWidth3"),ZenleTec.Modules.Entities.Properties.Resources.LineWidth3),
+                new CTBImageInfo(4,GetLineImagePath("LineWidth4"),ZenleTec.Modules.Entities.Properties.Resources.LineWidth4),
+                new CTBImageInfo(5,GetLineImagePath("LineWidth5"),ZenleTec.Modules.Entities.Properties.Resources.LineWidth5),
+                new CTBImageInfo(6,GetLineImagePath("LineWidth6"),ZenleTec.Modules.Entities.Properties.Resources.LineWidth6),
+                new CTBImageInfo(7,GetLineImagePath("LineWidth7"),ZenleTec.Modules.Entities.Properties.Resources.LineWidth7),
             };
         }
         #endregion
@@ -72,13 +72,23 @@
         {
             return new List<CTBImageInfo>()
             {
-                new CTBImageInfo(0,"/BriviVik.Modules.EntitiesEx;component/Resources/LineStyle_Solid.bmp",ZenleTec.Modules.Entities.Properties.Resources.LineStyle_Solid),
-                new CTBImageInfo(1,"/BriviVik.Modules.EntitiesEx;component/Resources/LineStyle_Dot.bmp",ZenleTec.Modules.Entities.Properties.Resources.LineStyle_Dot),
-                new CTBImageInfo(2,"/BriviVik.Modules.EntitiesEx;component/Resources/LineStyle_Dash.bmp",ZenleTec.Modules.Entities.Properties.Resources.LineStyle_Dash),
-                new CTBImageInfo(3,"/BriviVik.Modules.EntitiesEx;component/Resources/LineStyle_DashDot.bmp",ZenleTec.Modules.Entities.Properties.Resources.LineStyle_DashDot),
-                new CTBImageInfo(4,"/BriviVik.Modules.EntitiesEx;component/Resources/LineStyle_Hollow.bmp",ZenleTec.Modules.Entities.Properties.Resources.LineStyle_Hollow),
-                new CTBImageInfo(5,"/BriviVik.Modules.EntitiesEx;component/Resources/LineStyle_Fill.bmp",ZenleTec.Modules.Entities.Properties.Resources.LineStyle_Fill)
+                new CTBImageInfo(0,GetLineImagePath("LineStyle_Solid"),ZenleTec.Modules.Entities.Properties.Resources.LineStyle_Solid),
+                new CTBImageInfo(1,GetLineImagePath("LineStyle_Dot"),ZenleTec.Modules.Entities.Properties.Resources.LineStyle_Dot),
+                new CTBImageInfo(2,GetLineImagePath("LineStyle_Dash"),ZenleTec.Modules.Entities.Properties.Resources.LineStyle_Dash),
+                new CTBImageInfo(3,GetLineImagePath("LineStyle_DashDot"),ZenleTec.Modules.Entities.Properties.Resources.LineStyle_DashDot),
+                new CTBImageInfo(4,GetLineImagePath("LineStyle_Hollow"),ZenleTec.Modules.Entities.Properties.Resources.LineStyle_Hollow),
+                new CTBImageInfo(5,GetLineImagePath("LineStyle_Fill"),ZenleTec.Modules.Entities.Properties.Resources.LineStyle_Fill)
             };
+        }
+        #endregion
+        #region 线条图片路径
+        /// <summary>
+        /// Builds the pack URI of a line width or line style picture from its file name without the
+        /// .bmp extension.
+        /// </summary>
+        private static string GetLineImagePath(string name)
+        {
+            return "/BriviVik.Modules.EntitiesEx;component/Resources/" + name + ".bmp";
         }
         #endregion
         #region 信号内容标注集合
